The deploy action's wait does not actually wait for every deployment. A tracking id with no matching entry in the shared operations list yet is treated as finished, so the action can return before a deployment has even been registered. An id that matches more than one entry is ignored the same way. The loop also re-reads the list with no pause, taking the lock over and over. Execute should return only once every trackable deployment has at least one entry and all of its entries are completed, and it should poll at a steady pace.

Execute starts one deployment per hosted service and collects the tracking ids that DeployPiCalculatorPackage returns. It then spins until no id is reported as pending. Only one branch can set operationsPending to true. The query for an id must yield exactly one entry, via Count() == 1, and that entry must not be Completed. Any other count leaves the flag false. The code's own comment admits that an id without an entry yet "is not waited on".

That is the wrong way round for something meant to block until the deployments have finished. The tracking id comes back from the deployment call, and the matching entry in ManagementContext.Operations is probably written separately. So there is a real window in which the id exists but the list has no entry for it. Take one service whose call returns "abc" while the list is still empty. Today the first pass finds a count of 0, operationsPending stays false, and Execute returns at once. The callers then walk deploy.HostedServices to inspect the deployed services, so they would be reading state for deployments that are still running.

A duplicate has the same effect. If "abc" matches two entries, one completed and one not, the count is 2, the branch is skipped, and the id counts as done. The safe rule is this: an id is pending when it has no entry yet, or when any of its matching entries has not completed. I apply that rule to a materialised list (ToList) so the query runs only once per id. With the rule in place, the empty-list case sleeps and checks again, and the two-entry case stays pending until both entries are Completed.

That rule raises a question about null ids. The query already excludes entries whose TrackingId is null, so a null id can never match anything. Today that is harmless because count 0 means "done". Under the new rule it would mean "pending forever". I therefore filter nulls when the ids are collected: a null result from DeployPiCalculatorPackage is not added to operationTrackingIds. That keeps today's outcome for that case, which is no waiting on an id that cannot be tracked, and it keeps the loop from hanging on it. I keep the null condition in the query, since it costs nothing and documents intent.

The busy spin is the other half of the problem. Each pass locks and unlocks the shared list once per id with no pause. That starves whatever thread is updating the list, and it burns a core for as long as a deployment runs, which is usually minutes. I add a fixed pause, a private constant of 1000 milliseconds, using Thread.Sleep from System.Threading. That needs a new using directive. The sleep happens only when a pass ended with something still pending. So when HostedServices is empty, or every id was null, the loop still makes its single pass and returns without delay. I considered sleeping at the top of each pass. That would delay even the case where everything is already complete, so I keep the sleep at the bottom and make it conditional.

I do not add a timeout. An overall deadline would change what Execute means for callers, and it would need a way to report failure, which this action has no channel for. Waiting for an entry that never appears is the honest reading of "blocks until finished". A missing entry would point to a defect elsewhere rather than something this loop should paper over.

Two comments become false and must be mended. The file header says the loop ends once each matched entry is Completed. The comment above the while loop says it spins with no delay. Both get rewritten to describe the new rule, the null handling and the polling. Nothing in the public surface changes. VmSize, NoInstances, DeploymentSlot and HostedServices keep their names, types and defaults, and the deployment calls run in the same order with the same arguments.

A test should pin down a few cases against a stubbed operations list. With an id whose entry is added only after a delay, Execute must not return before the entry exists and is completed. With two entries for one id, Execute must wait until both are completed. With a null id, Execute must return without waiting on it.

@@ -2,13 +2,16 @@
  * Deploys the calculation package to each hosted service in HostedServices, then blocks until
  * those deployments have finished. Each deployment call returns a tracking id. The wait loop
  * matches these ids against the shared ManagementContext.Operations list, reading it under that
- * list's lock, and ends only once each matched entry is marked Completed.
+ * list's lock, and ends only once every tracked id has at least one matching entry and all of
+ * its matching entries are marked Completed. Ids that come back null cannot be tracked and are
+ * not waited on. The list is polled at a fixed interval rather than in a tight spin.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using GARVARO.Framework;
 using Microsoft.Samples.WindowsAzure.ServiceManagement;
 using System.Linq;
+using System.Threading;
 
 namespace GARVARO.Framework
 {
@@ -18,6 +21,9 @@
         public int NoInstances;
         public DeploymentSlots DeploymentSlot;
         public HostedServiceList HostedServices;
+
+        // Pause between two passes over ManagementContext.Operations while deployments are pending.
+        private const int OperationPollIntervalMilliseconds = 1000;
 
         public DeployCalculationServicesAction()
         {
@@ -34,12 +40,16 @@
             {
                 // Slot and size are sent as text, so Staging becomes "staging" and ExtraLarge
                 // stays "ExtraLarge".
-                operationTrackingIds.Add(ScenarioManager.DeployPiCalculatorPackage(hostedService, this.DeploymentSlot.ToString().ToLower(), this.VmSize.ToString(), this.NoInstances));
+                string deploymentTrackingId = ScenarioManager.DeployPiCalculatorPackage(hostedService, this.DeploymentSlot.ToString().ToLower(), this.VmSize.ToString(), this.NoInstances);
+                // A null id can never match an operation entry, so it is not waited on.
+                if (deploymentTrackingId != null)
+                    operationTrackingIds.Add(deploymentTrackingId);
             }
 
             //Waiting until all operations are ready
             bool operationsPending = true;
-            // The loop spins with no delay until every tracked operation reports Completed.
+            // The loop polls every OperationPollIntervalMilliseconds until every tracked operation
+            // has an entry and all of its entries report Completed.
             while (operationsPending)
             {
                 operationsPending = false;
@@ -48,24 +58,23 @@
                     ManagementContext.LockOperations();
                     try
                     {
-                        var operationContexts = from response in ManagementContext.Operations
-                                                where response.TrackingId == trackingId && response.TrackingId != null
-                                                select response;
+                        var operationContexts = (from response in ManagementContext.Operations
+                                                 where response.TrackingId == trackingId && response.TrackingId != null
+                                                 select response).ToList();
 
-                        // Only an id with exactly one matching entry can keep the loop going, so
-                        // an id that has no entry yet is not waited on.
-                        if (operationContexts.Count() == 1)
-                        {
-                            //wait until all operations are completed
-                            if (!operationContexts.Single().Completed)
-                                operationsPending = true;
-                        }
+                        // An id that has no entry yet is still pending, and so is an id with any
+                        // matching entry that has not completed.
+                        if (operationContexts.Count == 0 || operationContexts.Any(context => !context.Completed))
+                            operationsPending = true;
                     }
                     finally
                     {
                         ManagementContext.UnLockOperations();
                     }
                 }
+
+                if (operationsPending)
+                    Thread.Sleep(OperationPollIntervalMilliseconds);
             }
         }
     }
